The example plug-in's section has a single toggle that refuses building removals and vessel recycling together. Someone testing how their own plug-in reacts to a refused removal cannot let recycling through at the same time, and the reverse is also impossible. The section should offer separate switches for removals and recycling, and the log should say which kind of request was refused.

Today one static field, `refuse`, drives both refusals. The `BeforeBuildingRemove` and `BeforeRecycle` handlers both call the shared `Cancel(ColonyCancelArgs a)`. That method returns early when `refuse` is false. Otherwise it sets `a.Cancel`, sets `a.Reason` to "the example plug-in said no" and logs "refused it". The colony section draws a single `GUILayout.Toggle` labelled "Example: refuse removals and recycling" from that field. Removals and recycling are therefore always refused or allowed together. Because both cases log the same "refused it", the log cannot tell a refused removal from a refused recycle unless you also read the preceding "heard ..." line.

I'll replace the one field with two, `refuseRemove` and `refuseRecycle`. Each gets its own toggle in the section, labelled "Example: refuse removals" and "Example: refuse recycling". `Cancel` keeps its job as the shared helper. It now takes the flag that applies to the caller and a short word naming what is being refused. Each handler passes its own field and the word "removal" or "recycling". I prefer this to reading the args' type inside `Cancel` to guess the event. Both events hand over a `ColonyCancelArgs`, and I am not sure the two kinds can be told apart from that object alone. Passing the flag in keeps `Cancel` free of any knowledge of which event called it. The refusal reason text stays unchanged, so anything that shows it to the player reads as before. The log line becomes "refused the removal" or "refused the recycling".

As an example, take the state where only the removal toggle is on. Under the present code that state cannot exist. With the single toggle on, a removal request gets `Cancel = true` and "refused it", and so does a recycle request. Under the new code the removal is cancelled and logged "refused the removal". The recycle request reaches `Cancel` with `refuseRecycle` false and returns untouched, so recycling goes ahead and `VesselRecycled` is heard as usual. With both toggles on, the behaviour matches the old single toggle except for the wording of the log line.

The handlers still log "heard ..." before calling `Cancel`, so their comment about a refused removal still being logged stays true. Three comments have to follow the change because they would otherwise be false. One is on the field, which spoke of one toggle covering both. One is the `Cancel` summary, which spoke of "the toggle". One is the section comment, which said `Cancel` reads the same static field. Both fields start false, so a fresh start refuses nothing, exactly as before. The building action, the info line and `Ask` do not touch these fields, so the "asked Colonies" output from the action is unaffected.

A test should open the colony window and switch on only "Example: refuse removals". It should then check that removing a building logs "refused the removal" and keeps the building, while recycling a vessel in the same colony succeeds and logs no refusal. The mirror case covers the other toggle.

@@ -14,8 +14,9 @@
     [KSPAddon(KSPAddon.Startup.Instantly, true)]
     public class Example : MonoBehaviour
     {
-        // While its section's toggle is on, the example refuses every removal and recycling.
-        static bool refuse;
+        // While the matching toggle in its section is on, the example refuses every removal, every
+        // recycling, or both.
+        static bool refuseRemove, refuseRecycle;
 
         static void Log(string s) => Debug.Log("[Example] " + s);
 
@@ -26,15 +27,15 @@
         static string Show(IDictionary<string, double> d) => string.Join(", ", d.Select(p => p.Key + " " + p.Value.ToString("0.##")).ToArray());
 
         /// <summary>
-        /// Shared by BeforeBuildingRemove and BeforeRecycle; with the toggle off it leaves the args
-        /// as they came.
+        /// Shared by BeforeBuildingRemove and BeforeRecycle, each passing its own toggle and the
+        /// kind of request it guards; with that toggle off it leaves the args as they came.
         /// </summary>
-        static void Cancel(ColonyCancelArgs a)
+        static void Cancel(ColonyCancelArgs a, bool refuse, string kind)
         {
             if (!refuse) return;
             a.Cancel = true;
             a.Reason = "the example plug-in said no";
-            Log("refused it");
+            Log("refused the " + kind);
         }
 
         void Awake()
@@ -47,21 +48,22 @@
             ColonyEvents.BuildingPlaced += (c, o) => Log("heard BuildingPlaced " + o.Shape + " in " + c.Name);
             // The handler logs first and then may refuse, so a refused removal is still logged as
             // heard.
-            ColonyEvents.BeforeBuildingRemove += a => { Log("heard BeforeBuildingRemove " + a.Building.Shape); Cancel(a); };
+            ColonyEvents.BeforeBuildingRemove += a => { Log("heard BeforeBuildingRemove " + a.Building.Shape); Cancel(a, refuseRemove, "removal"); };
             ColonyEvents.BuildingRemoved += (c, o) => Log("heard BuildingRemoved " + o.Shape + " from " + c.Name);
             ColonyEvents.ResourcesChanged += c => Log("heard ResourcesChanged " + c.Name + ": MaterialKits " + ColonyAPI.Amount(c, "MaterialKits").ToString("0.##"));
             // A null From or To stands for the vessel end of the move, which the message names as
             // a vessel.
             ColonyEvents.CrewMoved += m => Log("heard CrewMoved " + m.Kerbal + " from " + (m.From != null ? m.From.Shape : "a vessel")
                 + " to " + (m.To != null ? m.To.Shape : "a vessel"));
-            ColonyEvents.BeforeRecycle += a => { Log("heard BeforeRecycle " + a.Vessel.vesselName); Cancel(a); };
+            ColonyEvents.BeforeRecycle += a => { Log("heard BeforeRecycle " + a.Vessel.vesselName); Cancel(a, refuseRecycle, "recycling"); };
             ColonyEvents.VesselRecycled += (c, name, got) => Log("heard VesselRecycled " + name + " in " + c.Name + ": " + Show(got));
 
             ColonyUI.AddColonySection("example", "Example plug-in", c =>
             {
-                // The toggle is drawn from refuse on each GUI pass and writes the user's change
-                // back, and Cancel reads the same static field.
-                refuse = GUILayout.Toggle(refuse, "Example: refuse removals and recycling");
+                // The toggles are drawn from refuseRemove and refuseRecycle on each GUI pass and
+                // write the user's change back, and the handlers hand the same static fields to Cancel.
+                refuseRemove = GUILayout.Toggle(refuseRemove, "Example: refuse removals");
+                refuseRecycle = GUILayout.Toggle(refuseRecycle, "Example: refuse recycling");
                 GUILayout.Label("Example: " + ColonyAPI.Buildings(c).Count + " buildings, MaterialKits "
                     + ColonyAPI.Amount(c, "MaterialKits") + " / " + ColonyAPI.Capacity(c, "MaterialKits"));
             });
